On MySql, a region's extension data can end up out of step with its row. A new region may get the Id of one inserted by someone else at the same moment, so its extension data lands on the wrong region. A delete that fails on the row has already lost the extension data, and a failed description change has already saved it. Saving an existing region that has since been deleted reports success.

Extension data should only be touched once the right region row is written. Saving a deleted region, or an insert whose Id cannot be determined, should fail with an error.

Three writes touch two stores: the region row and, on MySql, the extension data handled by ExtendableObjectDataProvider. Nothing in these methods ties the two together in a transaction, so the order of the steps and the Id they use are the only things keeping them matched. Today both can go wrong, and the damage is quiet because the extension data ends up missing or attached to something else.

The insert is the worst case. Its batch ends with a select of max(id) over the whole of xconfigregions, which answers "what is the highest Id right now", not "what Id did my row get". Suppose my row gets Id 7 and another session inserts its own region as Id 8 before my select runs. The present lines copy 8 into region.Id, and the extension data is then saved for region 8, which belongs to someone else. The caller also walks away holding an object with the wrong Id, so a later update or delete through it hits the wrong region on any database.

Narrowing that select to the KeyId and CountryId just inserted fixes this. In the same example the other session's row has a different key or country, so the select sees only my row and returns 7. I keep max(id) because, if an older row with the same pair exists, the new one normally has the higher Id. The pair probably identifies a region anyway. Two sessions inserting the very same key in the same country at once could still confuse each other, but that is a duplicate region, a different problem from two unrelated inserts colliding.

The obvious alternative is the database's own last-identity function. I avoid it because its spelling depends on the database, and the checks on _currentDb.DbType show that MySql is not the only one supported. A where clause on two columns is plain SQL everywhere, and the parameters it needs are already named in the values list of the same batch.

The narrower select can come back empty where the old one practically could not, for instance if the database stores a key differently from how it was sent. An aggregate without matches gives one row holding NULL. The present code only tests row for null: a NULL value would make Convert.ToInt32 throw an invalid cast, while a missing row would leave the caller's Id in place and save extension data under it. I want both to stop with one clear message before the extension step. The inserted row stays behind in that case, which is unfortunate but better than writing to an arbitrary region. A null KeyId would also land here, since equality never matches NULL; whether the column even accepts one still has to be checked.

Delete has an ordering fault. It removes the extension data first and runs the row delete second. Take region 4, and say the row delete is refused by the database or the connection drops. The exception reaches the caller, region 4 is still there, and its extension data is gone for good. With the row first, the same failure leaves both intact.

Turning the order round has its own failure mode: the row goes and the extension delete then throws. That leaves leftovers for a region nobody can open, which is much milder than losing data of a live one, and it can be repaired. Calling Delete again matches no row and runs the extension step once more. The one thing to verify is that the extension tables have no foreign key requiring the old order; insert already saves the extension data after the row, so I expect the provider to need only the region object.

Update has the same inversion, saving the extension data before the description. If the description is rejected, the caller gets an exception although half of the save has been stored. Row first makes a rejected description leave everything as it was. If the extension save is what fails, the new description stays, the caller still gets the exception, and saving again repeats both steps.

Update also has a gap that order alone does not close. If region 12 has been deleted by someone else, an update by Id matches nothing and raises no error, so today extension data is saved for a region that does not exist and the save looks successful. I don't want to lean on what ExecuteCommand might return, so I look the row up first and throw when it is missing. Counting affected rows would be doubtful anyway, since MySql can report zero when the description is unchanged. The lookup gets its own parameter array, as the row delete does, because some providers refuse a parameter already attached to another command. A delete slipping in between the lookup and the update remains possible, but the window is tiny.

Tests should pin down four things: an insert with a foreign row of higher Id slipped in between still yields its own Id; a row delete forced to fail leaves the extension data readable; a rejected description leaves the extension data unchanged; and updating a missing Id throws and stores nothing. An ordinary update, including one that leaves the description as it was, must keep succeeding.

@@ -130,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Steps run in this order: usage check, then MySql extension data, then the region row. A
-		/// region referenced by any tax group throws before anything is deleted.
+		/// Steps run in this order: usage check, then the region row, then MySql extension data. A
+		/// region referenced by any tax group throws before anything is deleted, and a failed
+		/// delete of the row leaves the extension data in place.
 		/// </summary>
 		public bool Delete (XConfigRegionBE region)
 		{
@@ -166,14 +167,16 @@
 			{
 				dbParams2[0]=_currentDb.CreateParameter("@p_id",region.Id);
 
+				_currentDb.ExecuteCommand(sql, dbParams2);
+
+				// The extension data goes last. If the row cannot be deleted, the region is still
+				// there and still needs it. If this step fails, deleting the region again repeats it.
 				if (_currentDb.DbType==XdDbType.MySql)
 				{
 					ExtendableObjectDataProvider<XConfigRegionBE> extProvider=new ExtendableObjectDataProvider<XConfigRegionBE>(_currentDb);
 					extProvider.Delete(region);
 				}
 
-				_currentDb.ExecuteCommand(sql, dbParams2);
-
 				toReturn=true;
 			}
 			catch (Exception exp)
@@ -216,7 +219,8 @@
 			DbParameter[] dbParams=new DbParameter[4];
 
 			// Id is not inserted. The select max(id) in the same batch returns the new Id, which
-			// is copied into region.Id.
+			// is copied into region.Id. It looks only at this key and country, because another
+			// session may insert a different region between the two statements.
 			string sql=
 				@"insert into xconfigregions
 					          (
@@ -225,7 +229,9 @@
 					          values
 					          (
 					@p_KeyId, @p_CountryId, @p_Description
-					          );select max(id) from xconfigregions;";
+					          );
+					select max(id) from xconfigregions
+					          where KeyId = @p_KeyId and CountryId = @p_CountryId;";
 
 			try
 			{
@@ -236,11 +242,14 @@
 
 				DataRow row = _currentDb.GetDataRow(sql, dbParams);
 
-				// When no row comes back, region.Id keeps whatever value the caller set.
-				if (row != null)
-				{
-					region.Id = Convert.ToInt32(row[0]);
-				}
+				// Without the new Id there is no telling which region the extension data belongs
+				// to, so nothing more is written.
+				if (row == null || row.IsNull(0))
+				{
+					throw new Exception("Region Id not found after insert.");
+				}
+
+				region.Id = Convert.ToInt32(row[0]);
 
 				// The extension data is saved after the row here, so region.Id already holds the
 				// Id read back above.
@@ -260,7 +269,7 @@
 
 		/// <summary>
 		/// Only Description changes. KeyId and CountryId stay as stored, and the row is found by
-		/// Id.
+		/// Id. A region whose row no longer exists throws before anything is written.
 		/// </summary>
 		private void Update(XConfigRegionBE region)
 		{
@@ -279,13 +288,25 @@
 				dbParams[2]=_currentDb.CreateParameter("@p_countryId",region.CountryId);
 				dbParams[3]=_currentDb.CreateParameter("@p_description",region.Description);
 
+				//Check that the region still exists
+				DbParameter[] dbParams2=new DbParameter[1];
+				dbParams2[0]=_currentDb.CreateParameter("@p_id",region.Id);
+
+				DataTable dt = _currentDb.GetDataTable("select 1 from xconfigregions where Id = @p_id;", dbParams2);
+				if (dt == null || dt.Rows.Count == 0)
+				{
+					throw new Exception("Region not found.");
+				}
+
+				_currentDb.ExecuteCommand(sql, dbParams);
+
+				// The extension data is saved after the row, so a rejected description leaves it
+				// unchanged.
 				if(_currentDb.DbType==XdDbType.MySql)
 				{
 					ExtendableObjectDataProvider<XConfigRegionBE> extProvider=new ExtendableObjectDataProvider<XConfigRegionBE>(_currentDb);
 					extProvider.Save(region, false);
 				}
-
-				_currentDb.ExecuteCommand(sql, dbParams);
 			}
 			catch (Exception exp)
 			{
